An unexpected exception during a configuration job can take down the whole process instead of failing the devices it affects. This happens when job preparation throws, when logging in to a device throws, and when updating a device's LED throws. No device result is recorded in any of these cases. We want a preparation error to fail every device still waiting, and a login error to fail only that device. Each needs a readable message with the cause and a final report row. An LED error should only be logged and must not change the configuration result.

Both entry points here are `async void`: `ConfigurationTask` and the worker handler `ConfigurationWork`. An exception that leaves an `async void` method is not handed to the caller, and `BackgroundWorker` does not see it as a failed `DoWork` either. The runtime rethrows it on the captured synchronization context, or on a thread pool thread if there is none. A worker thread normally has no context, so an escaped exception there ends the process, together with the work for every other device.

The behavior's own step is already covered, because the comment above the method that runs it says any exception becomes status 400 and that `CheckErrorStatus` maps it to failed. The gaps are around that step. `PrepareConfigurationTask` is called with no handler, login runs straight after `PrepareJobStatus` with no handler, and `LedUCO.SetLedStatus` is called bare. In the worker, `FinishTask` is the last statement, so a throw from login or from the LED call also means the device never gets its final row. Its status probably stays at running.

The three places need different outcomes. If preparation fails, no device can be configured, so every waiting device fails. If login fails, only that device is affected. If the LED call fails, the configuration has already succeeded or failed, and an indicator light should not rewrite that result, so I log the exception and leave the status alone.

For the worker, I move the part from login to the LED update into `ConfigureDevice`, and `ConfigurationWork` wraps that single call in a try block. `FinishTask` follows the catch, so it runs whether or not the device work throws. I prefer this to a try block around the existing body, which would indent all of it and make the control flow harder to read. Subscribing to `RunWorkerCompleted` and reading its `Error` is not an option while the handler is `async void`, because the exception never reaches the worker.

Marking a device failed is the same job in both catch blocks, so it goes into one helper, `FailDevice`. It sets the message key and value, sets `configurationStatus` to "failed" and calls `JobUCO.SetJobsSkipped`, so that later jobs do not continue on a device that is not configured. The message value carries only `ex.Message`, since a stack trace is of little use to someone reading a report row, while the log line gets the full exception. The prefix is "[Configuration]" because the same path serves import and export jobs.

Take a job with devices at indexes 0 and 3, both pending, where preparation throws a `FileNotFoundException` with the message "Could not find file 'plan.cfg'." Today the exception leaves `ConfigurationTask` and neither device gets a result. With the new handling, both get the key "PREPARE_CONFIGURATION_EXCEPTION" and the value "[Configuration] : Unable to prepare the configuration job - Could not find file 'plan.cfg'." `FinishTask` then runs for each device and the method returns before any worker is created.

Now take a login that throws an `HttpRequestException` with the message "Connection refused". Today it escapes the worker and `FinishTask` is never reached. With the new handling, that device ends as failed with the value "[Configuration] : Unable to configure the device - Connection refused", its row is written, and the other workers carry on.

One edge case matters in the preparation path. A device may no longer be pending by then, for instance because an earlier stage has marked its configuration as skipped. Such a device already has an outcome and probably a more useful message, so the loop passes over anything whose `configurationStatus` is not "pending". A second case is a job type that is neither import nor export, which leaves `iConfigurationBehavior` null. The bare null reference text would tell the reader nothing, so I throw an `InvalidOperationException` with a clear sentence inside the same try block. The constructor comment that says `ConfigurationTask` throws has to change with it.

Some limits remain. `PrepareJobStatus` and `FinishTask` stay outside the try block, so an exception from either of them still escapes. I leave that alone because a device should not be marked as failed to configure over a bookkeeping error. It also still has to be checked whether `SetLedStatus` updates any status besides the light, since a throw partway through would leave that update undone.

Tests should use a fake behavior. One whose preparation throws should leave pending devices failed with the cause in the message, leave a skipped device untouched, and never reach `ExecuteConfigTask`. A null behavior should give the neither-import-nor-export text. A throwing login should fail one device and still produce its final row, and a throwing LED call after a successful configuration should leave "succeed" in place.

@@ -93,8 +93,8 @@
         public ConfigurationUCO(JobStatus jobStatus, AbstractJobs configurationOfJobs, string folderName)
         {
             // The behavior is chosen first because ConfigurationTask calls it. If the job type
-            // matches neither name, iConfigurationBehavior stays null and ConfigurationTask throws
-            // on its first call.
+            // matches neither name, iConfigurationBehavior stays null and ConfigurationTask fails
+            // every selected device that is still pending.
             DecideExportOrImportJob(configurationOfJobs, folderName);
             this.jobStatus = jobStatus;
             finish = 0;
@@ -144,8 +144,28 @@
         public async void ConfigurationTask()
         {
             // Runs once, before any worker starts; for export, the result carries only the job
-            // password.
-            Selmeria.Utility.Configuration configuration = iConfigurationBehavior.PrepareConfigurationTask(deviceIndexList, jobStatus);
+            // password. No device can be configured if it throws, so the waiting devices are failed
+            // here; an exception that leaves an async void method can end the process.
+            try
+            {
+                if (iConfigurationBehavior == null)
+                    throw new InvalidOperationException("The job is neither an import nor an export configuration job.");
+
+                Selmeria.Utility.Configuration configuration = iConfigurationBehavior.PrepareConfigurationTask(deviceIndexList, jobStatus);
+            }
+            catch (Exception ex)
+            {
+                foreach (int deviceIndex in deviceIndexList)
+                {
+                    // A device that is no longer pending already has its own result and message.
+                    if (!jobStatus.deviceOperationStatusList[deviceIndex].configurationStatus.Equals("pending"))
+                        continue;
+
+                    FailDevice(deviceIndex, "PREPARE_CONFIGURATION_EXCEPTION", "Unable to prepare the configuration job", ex);
+                    FinishTask(deviceIndex);
+                }
+                return;
+            }
 
             List<BackgroundWorker> backgroundWorkers = new List<BackgroundWorker>();
            
@@ -269,6 +289,23 @@
         {
             int deviceIndex = (int)e.Argument;
             PrepareJobStatus(deviceIndex);
+            try
+            {
+                ConfigureDevice(deviceIndex);
+            }
+            catch (Exception ex)
+            {
+                FailDevice(deviceIndex, "CONFIGURE_DEVICE_EXCEPTION", "Unable to configure the device", ex);
+            }
+            FinishTask(deviceIndex);
+        }
+
+        /// <summary>
+        /// The device work between PrepareJobStatus and FinishTask. ConfigurationWork turns an
+        /// exception from here into a failed device.
+        /// </summary>
+        private void ConfigureDevice(int deviceIndex)
+        {
             Login newLogin = null;
             DeviceApi deviceApi = null;
             // A device with an upgrade step in this job, where the status is not none, logs in
@@ -291,7 +328,21 @@
                 DeviceOperationStatusList deviceOperationStatus = CheckErrorStatus(deviceIndex, newLogin, statusCode);
                 CheckLEDStatus(deviceOperationStatus, newLogin);
             }
-            FinishTask(deviceIndex);
+        }
+
+        /// <summary>
+        /// Marks the device failed and its remaining jobs skipped. The message carries the cause
+        /// in short form, and the log gets the full exception.
+        /// </summary>
+        private void FailDevice(int deviceIndex, string key, string description, Exception ex)
+        {
+            DeviceOperationStatusList deviceOperationStatus = jobStatus.deviceOperationStatusList[deviceIndex];
+            deviceOperationStatus.message.key = key;
+            deviceOperationStatus.message.value = "[Configuration] : " + description + " - " + ex.Message;
+            deviceOperationStatus.configurationStatus = "failed";
+            JobUCO.SetJobsSkipped(ref deviceOperationStatus);
+
+            GlobalSettings._logger.LogEvent("[Error]:" + description + " " + deviceOperationStatus.ipAddress + " : " + ex);
         }
 
         /// <summary>
@@ -423,7 +474,15 @@
         {
             // Runs after both success and failure, so the LED reflects the final status set by
             // CheckErrorStatus.
-            LedUCO.SetLedStatus(ref deviceOperationStatus, newLogin);
+            // An LED error is only logged, because the configuration result is already decided.
+            try
+            {
+                LedUCO.SetLedStatus(ref deviceOperationStatus, newLogin);
+            }
+            catch (Exception ex)
+            {
+                GlobalSettings._logger.LogEvent("[Error]:Unable to set the LED of " + deviceOperationStatus.ipAddress + " : " + ex);
+            }
         }
 
         private static void BGW_ProgressChanged(object sender, ProgressChangedEventArgs e)
